Turning a UI tutorial element off while its tutorial or stage is running should take its highlight down. Today Enabled(false) leaves the arrow showing and the element lifted until the end event. Turning it on has a gap too: an element enabled after its stage has started stays plain for the whole stage. Enabled should work in both directions while the element is loaded, including off and on again within one frame, so windows can move the hint as their content changes. A canvas the element already had keeps its sorting, as it does when a tutorial ends.

Enabled stores the flag and then always calls HighlightIfRunning, whichever value it receives. For true that makes sense, because the call can catch up with a running tutorial. For false it achieves nothing: the start path requires this.enabled, so nothing is shown, but nothing is hidden either. The comment in the method admits as much, saying that disabling does not hide a highlight already shown. The only thing that takes the highlight down is an end event.

The stage side has the opposite hole. OnTutorialStageStarted tests the stage id and this.enabled in one condition, so a matching stage that starts while the element is off leaves no trace at all. The catch-up call builds a Tutorial from manager.CurrentTutorial and hands it to OnTutorialStart, which matches tutorial types and knows nothing of stages. An element enabled halfway through its stage therefore stays plain until that stage starts again.

This matters because the element is steered from outside. The personal window and the phone window each fetch this component from the first entry of a list, of skills and of photos, and probably switch it on from there. When the first entry changes, or the hint no longer applies, the natural call is Enabled(false) on the old one, and today that leaves an arrow pointing at the wrong thing.

Take a tutorial element with an added canvas, lifted to order 152 with its highlight active. Under the present lines Enabled(false) sets the flag, and the highlight remains active with overrideSorting still true. Under the new lines the same call deactivates the highlight and sets overrideSorting to false, so the nested canvas goes back to its parent's order. A following Enabled(true), with the tutorial still running, sets overrideSorting to true and the order to 152 again and reactivates the highlight.

Now take a stage element whose flag is false when its own stage starts, and which receives Enabled(true) a moment later. Today the first condition fails on this.enabled and the later call finds nothing to do, so no canvas is lifted and the highlight stays hidden. With the new lines the start event sets stageRunning to true while ShowHighlight declines because the element is off. Enabled(true) then reaches the stageRunning branch in HighlightIfRunning, and ShowHighlight lifts the element and shows the highlight.

For the stage I want to remember a fact the element has already been told, not ask the manager for it. The manager offers IsTutorialActive and CurrentTutorial for tutorials, but I have no confirmed counterpart for stages, and guessing at one would be reckless. A boolean set on the matching start and cleared on the matching end is enough. Its limit is that an element created in the middle of a stage never received the start and still misses it, exactly as it does now, and the comment in the new branch says so.

The obvious way to disable would be to repeat what an end does and destroy the added canvas. I avoid that because Destroy takes effect only at the end of the frame. If a window calls Enabled(false) and Enabled(true) while refreshing, GetComponent still returns the doomed canvas, the lift is applied to it, and it then disappears, leaving a visible arrow on an element that is no longer raised. So LowerHighlight keeps the added canvas and merely switches its overrideSorting off. canvasAdded stays true, so the end event still owns the cleanup.

A canvas that the object carried beforehand is a different matter. Setting its overrideSorting to false could be wrong, since it may have had its own order to begin with, and the earlier values are not recorded. The end event does not restore them either, so I leave such a canvas alone when disabling and state that in a comment. Its highlight still goes away. Restoring the original sorting would be a reasonable separate improvement, but it would have to cover the end events too.

Both start handlers need the same lifting code, and now the catch-up needs it as well. I turn the body of OnTutorialStart into ShowHighlight, with the enabled test at its top, and let OnTutorialStageStarted call it instead of carrying its own copy. Keeping the gate in that one method means the handlers only decide whether an event concerns this element, and the stage handler can record the running stage before the flag is considered. An element that is enabled when its start arrives gets the same canvas, order and highlight as before.

Several orderings deserve a thought. Enabled(false) on an element that was never highlighted deactivates an inactive highlight and skips the canvas, because canvasAdded is false. Enabled(false) after the end event may find canvasAdded still true with the canvas already destroyed, which is why LowerHighlight also compares the canvas with null. Calling Enabled(true) twice just finds the same canvas and sets the same values. If the stage ends while the element is off, stageRunning is cleared, so a later Enabled(true) does not bring up a stale arrow.

Callers keep the same signature, and passing true still highlights in every case where it does now. What they will notice is that false hides at once, and that true can now highlight in the middle of a stage. I should still check that no window passes false while counting on the arrow to remain, though that seems unlikely given what the argument says. The header and the summary on the enabled field also have to change, since they describe the flag as mattering only at a start event.

A test should pin down four things. Disabling during a running tutorial hides the highlight and clears overrideSorting on an added canvas. Disabling and enabling within one frame leaves the element lifted on the next frame. Enabling after a matching stage start highlights, whereas enabling after that stage has ended, or during a stage with another id, does not. Finally, an element with its own canvas loses only the highlight when disabled, and its canvas keeps whatever sorting it had at that moment.

@@ -3,8 +3,9 @@
  * TutorialManager's start and end events for the chosen triggerType, hides the highlight, and
  * catches up if a tutorial is already active. On a matching start, when enabled, a found or added
  * Canvas with overrideSorting lifts the element to order 152 and the highlight is shown. On a
- * matching end, the highlight is hidden and an added canvas is destroyed. OnDestroy removes all
- * four handlers.
+ * matching end, the highlight is hidden and an added canvas is destroyed. Enabled(false) takes a
+ * shown highlight down early, and Enabled(true) brings it back while the tutorial or stage still
+ * runs. OnDestroy removes all four handlers.
  */
 using Tutorial;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class UITutorialElement : MonoBehaviour
 {
     /// <summary>
-    /// This serialized field hides the inherited Behaviour.enabled. It only gates whether a start
-    /// event highlights; end events hide regardless.
+    /// This serialized field hides the inherited Behaviour.enabled. It gates whether the element is
+    /// highlighted, at a start event or later through Enabled; end events hide regardless.
     /// </summary>
     [SerializeField]
     private bool enabled;
@@ -30,6 +31,8 @@
     private Canvas canvas;
     private bool canvasAdded;
     private int sortingOrder;
+    // True between the start and end events of this element's stage, whether enabled or not.
+    private bool stageRunning;
 
     private void Awake()
     {
@@ -79,10 +82,36 @@
 
     public void Enabled(bool enable)
     {
-        // Enabling shows the highlight if the tutorial is already running, while disabling does
-        // not hide one already shown.
+        // Enabling shows the highlight if the tutorial or stage is already running, while
+        // disabling takes down one already shown.
         this.enabled = enable;
-        this.HighlightIfRunning();
+        if (enable)
+        {
+            this.HighlightIfRunning();
+        }
+        else
+        {
+            this.LowerHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight down while the tutorial or stage still runs. An added canvas is kept
+    /// until the end event: Destroy only acts at the end of the frame, so a canvas destroyed here
+    /// could still be found, and then lost, by enabling again in the same frame.
+    /// </summary>
+    private void LowerHighlight()
+    {
+        if (this.highlight != null)
+        {
+            this.highlight.SetActive(false);
+        }
+
+        // A canvas the object had beforehand keeps its sorting, as it does on an end event.
+        if (this.canvasAdded && this.canvas != null)
+        {
+            this.canvas.overrideSorting = false;
+        }
     }
 
     /// <summary>
@@ -98,11 +127,28 @@
             // enough.
             this.OnTutorialStart(new Tutorial.Tutorial { Type = manager.CurrentTutorial });
         }
+        else if (this.stageRunning)
+        {
+            // Only a stage whose start event reached this element is known here.
+            this.ShowHighlight();
+        }
     }
     
     private void OnTutorialStart(Tutorial.Tutorial tutorial)
     {
-        if (this.tutorialType == tutorial.Type && this.enabled)
+        if (this.tutorialType == tutorial.Type)
+        {
+            this.ShowHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the element and shows the highlight, but only while enabled. Calling it again is
+    /// harmless: the same canvas is found and canvasAdded keeps its value.
+    /// </summary>
+    private void ShowHighlight()
+    {
+        if (this.enabled)
         {       
             // An existing Canvas is reused, and canvasAdded marks only one added here.
             this.canvas = this.GetComponent<Canvas>();
@@ -143,23 +189,12 @@
     }
     private void OnTutorialStageStarted(TutorialStage stage)
     {
-        // Same as OnTutorialStart, but matched on the stage id.
-        if (this.tutorialStageType == stage.Id && this.enabled)
-        {
-            this.canvas = this.GetComponent<Canvas>();
-            if (this.canvas == null)
-            {
-                this.canvas = this.gameObject.AddComponent<Canvas>();
-                this.canvasAdded = true;
-            }
-
-            this.canvas.overrideSorting = true;
-            this.canvas.sortingOrder = this.sortingOrder;
-
-            if (this.highlight != null)
-            {
-                this.highlight.SetActive(true);
-            }
+        // Same as OnTutorialStart, but matched on the stage id. The running stage is remembered
+        // even while disabled, so that enabling the element later can still highlight it.
+        if (this.tutorialStageType == stage.Id)
+        {
+            this.stageRunning = true;
+            this.ShowHighlight();
         }
     }
 
@@ -167,6 +202,7 @@
     {
         if (this.tutorialStageType == stage.Id)
         {
+            this.stageRunning = false;
             if (this.highlight != null)
             {
                 this.highlight.SetActive(false);
